Planets and star panels on the stage-select screen can flicker. The camera's depth to an object often sits right at a LOD range while the user scrolls or zooms, and each tiny move back and forth swaps which detail groups are shown. The update also switches every group on or off every frame even when nothing changed. It breaks outright when a planet LOD level has no matching child, or when a planet slot is left empty.

Level switching should be stable near boundaries, with a margin designers can tune in the inspector. Groups should only change when the shown level changes. Missing groups and empty slots should be tolerated.

Each frame, Update caches the main camera's position and forward vector and runs UpdateLODs twice: once over the star panel LODs with rendering forced on, and once over the planet LODs with mIsRenderPlanet. For each LOD, UpdateLODs takes the depth along the camera's forward axis. If rendering is off or the depth is not positive, it hides every level. Otherwise it walks the levels in order, hiding each one whose squared range is at or below the squared depth. It then shows the first level that survives and every level after it. A depth past every range hides them all.

That rule has no memory. The boundary for a level is exactly its range, so a depth hovering around that value decides the level fresh every frame. The camera here is driven by a scrubbed animation, a tilt and a zoom, all fed from the menu as the user drags: SetScroll, SetAngle and SetZoom are called with values derived from the scroll position. A planet whose depth lands near a range therefore gets its detailed group switched off and on as the drag jitters by a fraction of a unit. That is the flicker I want gone.

A second cost comes from the same rule. SetLOD is called for every level of every LOD on every frame, whether or not anything changed. SetActive on an object that is already in that state is cheap, but not free. More importantly, there is no way to tell when a transition actually happened, which is exactly the point where hysteresis needs to act.

Two robustness gaps sit in the same loop. UpdateLODs dereferences level.Group.transform unconditionally. The planet LOD builder in SetUp probably leaves Group null when no child of the planet matches a name in LODNames, so a single missing child in a prefab would throw every frame. The loop also dereferences lod.transform for every slot. mPlanetLODs is probably sized from the planet map but filled only for stages that have a planet, so a planet with no matching stage would leave a null slot at the end. Since I am reworking the loop, I want it to skip both cases instead of failing.

For the flicker I am choosing hysteresis around each range rather than a time-based debounce. A delay would still let the level swap on the first frame the depth crosses and only slow the swap-back, and it would make the LOD depend on frame rate. A margin proportional to the range is scale-free. A planet with ranges 100 and 3000 gets a proportionally wider dead band at the far boundary, which matches how depth changes from zoom scale with distance. I will expose the margin as a public inspector field with a default of 0.05, so designers can tune it per scene, and 0 gives back exact switching.

To apply hysteresis I need to remember, per LOD, which level is currently the first shown one. I will keep an int array parallel to each LOD array, one for panels and one for planets, allocated at the end of SetUp once both LOD arrays are built, and reset to null in Initialize. A state value is either the index of the first shown level, the level count when the depth is past every range, a hidden state when the object is behind the camera or rendering is off, or an unapplied state. The unapplied value is a sentinel that no computed state can equal, so the first update after SetUp always pushes the groups into a known state. Because SetUp recreates the arrays, calling SetUp again after Terminate also forces a fresh application.

The level choice becomes a small helper. It returns the first level whose threshold is above the depth, or the count if none is. With no current level, meaning hidden or unapplied, the thresholds are just the ranges, so entry from behind the camera behaves exactly like today. With a current level, levels before it have their threshold pulled in to range times one minus the margin, and levels at or after it are pushed out to range times one plus the margin. A level that is hidden only comes back once the depth is clearly inside its range, and a shown level only goes away once the depth is clearly past it.

Take ranges 100 and 500 with the default 0.05. Today, at depth 98, level 0 is shown with level 1. At depth 102 level 0 is hidden and level 1 stays, and every crossing of 100 swaps them. Under the new rule, if level 1 is current, level 0's threshold is 95, so depth 98 keeps level 1 and only a depth below 95 brings level 0 back. If level 0 is current, its threshold is 105, so depth 102 keeps level 0 and only depth 105 or more drops it. At depth 300 with either state, the first threshold above 300 is level 1's (525 in both cases), which matches today's answer of hiding level 0 and showing level 1.

When the state is the level count, every threshold is pulled in. Coming back in from past the last range then needs the depth below 475 before level 1 reappears. That is the symmetric counterpart of needing 525 to leave.

I am also dropping the comparison of squares and comparing depth with the threshold directly. Depth is already known to be positive at that point, and ranges are meant to be positive, so the ordering is the same. Scaling the range by the margin reads more plainly without squaring.

Application happens only when the newly computed state differs from the stored one. The loop then sets each level with a group to shown when the state is non-negative and the level index is at or after it, and to hidden otherwise. That one expression covers the hidden state, the past-every-range state (an index equal to the count shows nothing) and the normal case. Toggling SetRenderPlanet still takes effect on the next frame, because rendering off yields the hidden state and rendering back on yields a level index, and both differ from what was stored. The tradeoff is that if something outside this class flips these groups' children, the LOD no longer reasserts them every frame. Nothing in this class does that, and it is probably not done elsewhere, since the groups exist only to be driven here.

SetLOD itself stays as it is, toggling a group's children or the group when it has none. UpdateLODs takes the state array as a new parameter. UpdateLODs is private, so its only callers are the two calls in Update, which I update together. The public surface used by the menu and the scene (SetUp, SetScroll, SetAngle, SetZoom, GetPlanet, SetSelectedStage, the complete-camera calls and Terminate) is untouched. The only visible addition is the inspector field.

A test should pin down a few cases. The first frame after SetUp applies a state even if the camera never moves. With the margin at 0, results match the old rule exactly, including the boundary where a depth equal to a range hides that level. With ranges 100 and 500 and a margin of 0.05, stepping depth 98, 102, 98 keeps one level throughout, while stepping 90, 110, 90 switches both ways. Depth 0 or below, and rendering off, hide every group. A level with no group and a null LOD slot are skipped without an exception, while the other levels still switch.

@@ -27,6 +27,16 @@
 
 	private const int STAGE_UFO_MAX = 3;
 
+	/// <summary>
+	/// LOD state before anything has been applied, so the next update always applies.
+	/// </summary>
+	private const int LOD_STATE_UNAPPLIED = -2;
+
+	/// <summary>
+	/// LOD state with every group hidden because the object is behind the camera or rendering is off.
+	/// </summary>
+	private const int LOD_STATE_HIDDEN = -1;
+
 	public Transform CameraTransform;
 
 	public Transform CompleteTransform;
@@ -43,6 +53,12 @@
 
 	public float[] LODRanges;
 
+	/// <summary>
+	/// Fraction of a level's range that the depth must pass beyond it before that level switches,
+	/// so an object resting near a boundary does not flicker; 0 switches exactly at the range.
+	/// </summary>
+	public float LODHysteresis = 0.05f;
+
 	private Animation mCameraAnimation;
 
 	private AnimationState mCameraState;
@@ -63,6 +79,14 @@
 	private Dictionary<int, Transform> mPlanetMap;
 
 	private LOD[] mPlanetLODs;
+
+	/// <summary>
+	/// Parallel to mPanelLODs and mPlanetLODs: the index of the first shown level, the level count
+	/// when past every range, LOD_STATE_HIDDEN, or LOD_STATE_UNAPPLIED.
+	/// </summary>
+	private int[] mPanelLODStates;
+
+	private int[] mPlanetLODStates;
 
 	private Vector3 mCameraPosition;
 
@@ -159,6 +183,8 @@
 			mPlanetLODs[index] = planetLOD;
 			index++;
 		}
+		mPanelLODStates = CreateLODStates(mPanelLODs.Length);
+		mPlanetLODStates = CreateLODStates(mPlanetLODs.Length);
 	}
 
 	public void SetRenderPlanet(bool iIs)
@@ -305,6 +331,8 @@
 		mIsRenderPlanet = true;
 		mPlanetMap = null;
 		mPlanetLODs = null;
+		mPanelLODStates = null;
+		mPlanetLODStates = null;
 		mCameraPosition = Vector3.zero;
 		mCameraForward = Vector3.forward;
 		mFriends = null;
@@ -341,59 +369,85 @@
 		Transform cameraTransform = mainCamera.transform;
 		mCameraPosition = cameraTransform.position;
 		mCameraForward = cameraTransform.forward;
-		UpdateLODs(mPanelLODs, true);
-		UpdateLODs(mPlanetLODs, mIsRenderPlanet);
+		UpdateLODs(mPanelLODs, mPanelLODStates, true);
+		UpdateLODs(mPlanetLODs, mPlanetLODStates, mIsRenderPlanet);
 	}
 
 	/// <summary>
 	/// Uses depth along the camera's forward axis, not straight-line distance. Objects behind the
-	/// camera, or with rendering off, hide all groups. Otherwise levels whose range is at or below
-	/// the depth are hidden, and the first level whose range is larger is shown along with every
-	/// later one. Ranges 100 and 500 at depth 300 hide level 0 and show level 1; a depth past every
-	/// range hides them all. Depth is positive here, so comparing squares keeps the order.
-	/// </summary>
-	private void UpdateLODs(LOD[] iLODs, bool iIsRender)
-	{
-		if (iLODs == null)
+	/// camera, or with rendering off, hide all groups. Otherwise the level chosen by FindLODLevel is
+	/// shown along with every later one and the levels before it are hidden; a depth past every
+	/// range hides them all. Groups are only toggled when the chosen state changes, and empty LOD
+	/// slots and levels without a group are skipped.
+	/// </summary>
+	private void UpdateLODs(LOD[] iLODs, int[] iStates, bool iIsRender)
+	{
+		if (iLODs == null || iStates == null)
 		{
 			return;
 		}
-		foreach (LOD lod in iLODs)
-		{
+		for (int n = 0; n < iLODs.Length; n++)
+		{
+			LOD lod = iLODs[n];
+			if (lod == null)
+			{
+				continue;
+			}
+			int state = LOD_STATE_HIDDEN;
 			Vector3 offset = lod.transform.position - mCameraPosition;
 			float depth = Vector3.Dot(mCameraForward, offset);
-			if (!iIsRender || depth <= 0f)
-			{
-				foreach (LOD.Level level in lod.Levels)
+			if (iIsRender && depth > 0f)
+			{
+				state = FindLODLevel(lod, depth, iStates[n]);
+			}
+			if (state == iStates[n])
+			{
+				continue;
+			}
+			iStates[n] = state;
+			for (int i = 0; i < lod.Levels.Length; i++)
+			{
+				GameObject group = lod.Levels[i].Group;
+				if (group != null)
 				{
-					SetLOD(level.Group.transform, false);
+					SetLOD(group.transform, state >= 0 && i >= state);
 				}
 			}
-			else
-			{
-				float sqrDepth = depth * depth;
-				int count = lod.Levels.Length;
-				int i;
-				for (i = 0; i < count; i++)
-				{
-					float range = lod.Levels[i].Range;
-					if (!(sqrDepth >= range * range))
-					{
-						break;
-					}
-					SetLOD(lod.Levels[i].Group.transform, false);
-				}
-				if (i >= count)
-				{
-					continue;
-				}
-				SetLOD(lod.Levels[i].Group.transform, true);
-				for (i++; i < count; i++)
-				{
-					SetLOD(lod.Levels[i].Group.transform, true);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first level whose threshold is above the depth, or the level count if none is.
+	/// Without a current level the thresholds are the ranges; otherwise levels before the current
+	/// one are pulled in by LODHysteresis and the rest pushed out by it. Ranges 100 and 500 with
+	/// 0.05 at depth 98 stay on level 1 when it is current and stay on level 0 when that is current.
+	/// </summary>
+	private int FindLODLevel(LOD iLOD, float iDepth, int iCurrent)
+	{
+		int count = iLOD.Levels.Length;
+		for (int i = 0; i < count; i++)
+		{
+			float range = iLOD.Levels[i].Range;
+			if (iCurrent >= 0)
+			{
+				range *= (i < iCurrent) ? 1f - LODHysteresis : 1f + LODHysteresis;
+			}
+			if (iDepth < range)
+			{
+				return i;
+			}
+		}
+		return count;
+	}
+
+	private int[] CreateLODStates(int iCount)
+	{
+		int[] states = new int[iCount];
+		for (int i = 0; i < iCount; i++)
+		{
+			states[i] = LOD_STATE_UNAPPLIED;
+		}
+		return states;
 	}
 
 	/// <summary>
